A save file that exists but cannot be read as valid XML, for example one left empty or cut short, makes loading throw. The same file is still there on the next run, so the player stays locked out until it is deleted by hand. Loading a damaged mode file or damaged generic data should instead carry on with the defaults a new player gets. The unreadable content must not be lost: keep a copy of it beside the save files, so progress can still be inspected or repaired after the game saves again. Healthy files must load exactly as they do now.

Both load paths hand the opened stream straight to serializer.Deserialize and assign the result to a static field. Nothing handles a failure there. The header comment says that a missing file is covered by writing a default one, but a file that is present and unreadable gets no such treatment. XmlSerializer reports malformed content as an InvalidOperationException, and that goes directly to the caller.

This matters most for the generic data, because the game loads it right after Init at startup, so one bad file probably means that the game does not start at all. The menus load the "Classic" mode file in the same way. A failed load changes nothing on disk, so every later attempt meets the same bytes and fails again. An interrupted write is the most likely source of such a file, though the cause makes no difference to how loading should respond.

Two example inputs show the difference. With a generic.sav of zero bytes, Deserialize throws today, m_generic_data is never assigned, and LoadGenericData ends in the exception. With the new handling, an empty generic.sav.bad is created, m_generic_data becomes new GenericSaveData(0), and the method finishes normally. With a Classic.sav cut off after its opening root element, LoadGame throws today; afterwards Classic.sav.bad holds those same bytes and m_data holds a new save with the first world unlocked.

I could wrap the exception in one that names the file, which would make the failure easier to understand, but the player would still be stuck. Falling back to defaults without a copy would get them playing, but the next save would then replace the only remaining trace of their progress. Keeping the bytes first and then using CreateNewSave or CreateNewGenericSave solves both, and it reuses the defaults the class already builds for a new player. The copying is identical for both files, so it belongs in one small shared method.

The try should cover only the Deserialize call. The XmlSerializer constructor can also throw InvalidOperationException when it cannot handle a type, and that would be a programming mistake, not a damaged file. Leaving the constructor outside means such a mistake still surfaces instead of quietly resetting someone's progress. I catch InvalidOperationException and not Exception for the same reason.

The copy has to be made while the load stream is still open, so I pass that stream along instead of opening the file a second time, which could run into a sharing conflict. The failed read leaves its position somewhere past the start, so it must go back to 0 before copying, otherwise the copy would lack its beginning. The order also matters: the copy comes before the defaults. If copying itself fails, say because the disk is full, the exception leaves the load method and the defaults never take over, so nothing invites a later save to overwrite the damaged file.

I do not write the defaults to disk during recovery. They live in memory, and the damaged file stays in place until the next ordinary save. If the game closes before that, the next load finds the same file, makes the same copy again and arrives at the same defaults, which is harmless. Only one copy per file name is kept, so a later, different failure replaces the earlier one; that seems enough and keeps the container from filling up. The header comment describes how loading behaves, so it needs a sentence about this case.

Tests should cover an empty file and a truncated one for each load method, checking that no exception escapes, that the defaults are in place and that the .bad copy matches the damaged bytes exactly, including when an older, longer copy already exists. A valid file with recognisable values should load those values and produce no copy. It is also worth checking that saving after a recovery yields a file that loads cleanly.

@@ -4,7 +4,9 @@
  * medals. The second is "generic.sav", holding coins, souls, masks, settings and totals shared
  * across modes. Init must run first, because every load and save opens the container through the
  * device it selects. The load methods write a default file when theirs is missing and then
- * deserialize it into a static field. The accessors below change only those in-memory fields until
+ * deserialize it into a static field. A file that exists but cannot be deserialized is copied to
+ * its own name plus ".bad", and the field gets default data instead, which reaches the disk only
+ * with the next save. The accessors below change only those in-memory fields until
  * SaveGameData or SaveGenericData writes them.
  */
 using System;
@@ -91,7 +93,17 @@
                 using (Stream stream = container.OpenFile(file_title, FileMode.Open))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
-                    m_data = (SaveGameData)serializer.Deserialize(stream);
+                    try
+                    {
+                        m_data = (SaveGameData)serializer.Deserialize(stream);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The serializer reports unreadable XML this way. The copy is made first,
+                        // so if it fails the defaults never replace the player's progress.
+                        KeepDamagedFile(container, file_title, stream);
+                        CreateNewSave();
+                    }
                     stream.Close();
                 }
 
@@ -124,7 +136,16 @@
                 using (Stream stream = container.OpenFile(file_title, FileMode.Open))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(GenericSaveData));
-                    m_generic_data = (GenericSaveData)serializer.Deserialize(stream);
+                    try
+                    {
+                        m_generic_data = (GenericSaveData)serializer.Deserialize(stream);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Same recovery as in LoadGame: copy first, then defaults.
+                        KeepDamagedFile(container, file_title, stream);
+                        CreateNewGenericSave();
+                    }
                     stream.Close();
                 }
 
@@ -143,6 +164,26 @@
             // Create new SaveGameData!
             m_data = new SaveGameData(0);
             UnlockNextWorld(-1); // Unlock first world
+        }
+
+        /// <summary>
+        /// Copies an unreadable save file to its own name plus ".bad", replacing any earlier copy.
+        /// The stream is the one the failed load was reading; the caller still closes it.
+        /// </summary>
+        private static void KeepDamagedFile(StorageContainer container, string file_title, Stream damaged)
+        {
+            string copy_title = file_title + ".bad";
+            if (container.FileExists(copy_title))
+            {
+                container.DeleteFile(copy_title);
+            }
+
+            // The failed read has moved the position, so go back to copy the whole file.
+            damaged.Position = 0;
+            using (Stream copy = container.CreateFile(copy_title))
+            {
+                damaged.CopyTo(copy);
+            }
         }
 
         private static void CreateNewGenericSave()
